The sphere combo sequence gets longer with every element it catches. Each bolt adds 0.1 s, and in the bomb and missile combos each spawned item adds another 0.5 s, so a well-filled board leaves the player watching for many seconds. There is no way to bound this. I want two optional limits, settable on the skill component: one for the bolts together and one for the spawned items together. A crowded combo should then play faster instead of longer. With no limit set, the timing must stay exactly as it is today, and every element must still be struck and every item fired.

The pacing of the sequence is fixed at both stages. DelayEffect waits 0.1 s after each live recorded element, and DelayElementTrigger waits 0.5 s after each live spawned item. Both are literals inside loops, so the total grows in proportion to the number of targets and nothing holds it down. The existing comments say as much: four live elements take 0.4 s and three items take 1.5 s.

Those small examples look harmless, but a sphere combo collects every existing Brick of a matching color that its trigger covers. With twelve live elements under SphereBomb, and assuming each yields a bomb, the bolts take 1.2 s and the bombs 6 s, not counting the fixed waits around them. DelayEffect resumes only after DelayElementTrigger finishes, so all of that delays the end of the sequence. The need is real for the combos, and milder for plain Sphere, whose second stage has no waits at all.

The simplest response is to expose the two gaps as plain fields. I do not like that, because a gap that feels right for three bombs is still too slow for fifteen, and one tuned for fifteen makes three bombs go off almost together. What a designer wants to control is the total. So I give the component two limits in seconds, MaxBoltTime and MaxFireTime, and let the gap follow from the number of targets. Small combos keep their present rhythm and only crowded ones speed up.

The other option would be to drop targets once a time budget runs out. That changes which elements get hurt, which is a gameplay change hidden in a presentation setting. Shrinking the gap leaves the loops walking the same lists in the same order with the same null checks, so every live entry still gets its bolt or its trigger.

Both stages need the same arithmetic, so one helper, CappedInterval, takes the list, the normal gap and the limit. It returns the normal gap when the limit is zero or negative, or when the live entries already fit. Otherwise it divides the limit by the number of live entries. It counts live entries rather than using Count, because both loops skip destroyed entries without waiting, and counting those would shorten the gap for no reason. If nothing is live, the product is zero and fits under any positive limit, so the division never sees a zero.

Take the twelve-element SphereBomb case with MaxBoltTime at 0.6 and MaxFireTime at 2.4. The bolt gap goes from 0.1 s to 0.05 s and the fire gap from 0.5 s to 0.2 s, so the bolts take 0.6 s instead of 1.2 s and the bombs 2.4 s instead of 6 s, before the small remainder I add after each loop. With three bombs and the same limits, 1.5 s is already under 2.4 s, so the gap stays at 0.5 s and that stage plays as it does now.

The remainder matters. Today the last bolt gets 0.1 s from the loop plus the 0.5 s wait that follows, which leaves a little slack for its 0.5 s tween before the bolts are cleaned up. If the gap shrinks to a few milliseconds, that slack all but disappears, and a bolt removed before its tween completes would probably never deliver its damage or its bomb. So after the loop I wait for the difference between the normal gap and the shortened one. The last bolt then has the same time as today, whatever the limit.

The last spawned item deserves the same care. It now gets 0.5 s inside the loop and another 0.5 s in DelayEffect before the sequence ends. The item's own effect probably relies on some of that time, since DelayTrigger suggests work that carries on afterwards. I therefore top up its wait to the full 0.5 s as well. The cost is that each stage can run past its limit by less than one normal gap: in the example the bombs take 2.7 s in total, and the bolts 0.65 s. I say so in the field comments rather than leave someone to measure it.

Defaults decide whether this is safe to ship. Both fields start at 0, meaning no limit, and in that case the helper returns the constant and neither extra wait runs, so the existing waits happen with the same values and in the same number. GameController sets Color on this component, and Element only looks the component up from a collider, so neither is affected by two additional public fields.

There are two limits to the precision. The bolt gap is settled once before the first bolt, so an element that enters the trigger during the bolts gets the same gap and can push the stage past its limit. Recomputing on each step would give an uneven rhythm for a case that should be rare, because the list is meant to be filled beforehand. Also, WaitForSeconds resumes on a frame boundary, so a gap shorter than a frame is stretched to one. A very small limit therefore acts as roughly one target per frame, which seems an acceptable floor.

GameController also runs its own DelayElementTrigger for the same skill, started alongside this sequence. Whether its timing assumes the present length of the item stage still has to be checked before anyone sets a tight MaxFireTime. That is another reason to keep both limits off until a designer chooses values. The comments that state a flat 0.5 s after each item also need to mention the limit, or they become wrong once one is set.

A test should pin the gap first: no limit gives 0.1 or 0.5 unchanged, a limit the entries already fit under changes nothing, ten live entries at 0.1 s with a limit of 0.5 give 0.05 s, and destroyed or empty lists do not affect the result or fail. A play-mode check should then confirm that a crowded SphereBomb with tight limits still spawns and fires one bomb per live target, since losing the last one is the failure the extra waits are there to prevent.

@@ -5,6 +5,8 @@
  * plays an end effect, starts GameController's own trigger routine, then hurts the recorded Bricks
  * or fires the spawned items one by one. Destroy finishes the sequence by showing a praise popup
  * with sound, requesting a data rebuild, returning the game to Normal and removing this object.
+ * MaxBoltTime and MaxFireTime can limit how long the bolts and the spawned items take; both are
+ * off by default.
  * The list of elements must be filled by OnTriggerEnter2D before Effect runs, and skills is filled
  * inside DelayEffect before DelayElementTrigger reads it.
  */
@@ -33,6 +35,29 @@
     /// Destroy and AudioPlay.
     /// </summary>
     public SkillEffect skill = SkillEffect.None;
+
+    /// <summary>
+    /// Normal gap in seconds after each bolt.
+    /// </summary>
+    const float BoltInterval = 0.1f;
+    /// <summary>
+    /// Normal gap in seconds after each spawned item is fired.
+    /// </summary>
+    const float FireInterval = 0.5f;
+
+    /// <summary>
+    /// Limit in seconds for all staggered bolts together. When the recorded elements would take
+    /// longer, the gap between bolts shrinks to fit. 0 or less means no limit. The last bolt always
+    /// keeps its full BoltInterval, so the stage can run over the limit by less than that.
+    /// </summary>
+    public float MaxBoltTime = 0f;
+    /// <summary>
+    /// Limit in seconds for firing all spawned bombs or missiles together. It works like
+    /// MaxBoltTime, with the last item keeping its full FireInterval. Sphere spawns no items, so it
+    /// ignores this value.
+    /// </summary>
+    public float MaxFireTime = 0f;
+
     /// <summary>
     /// Elements that entered the trigger, kept in order of entry. Duplicates are not filtered, so
     /// an element that enters twice is processed twice.
@@ -101,9 +126,32 @@
         StartCoroutine("DelayEffect");
     }
 
+    /// <summary>
+    /// Returns the gap to leave after each live entry of targets. This is interval itself, unless
+    /// limit is above 0 and the live entries together would take longer than limit. For example,
+    /// ten live entries at 0.1 s with a limit of 0.5 get a gap of 0.05 s.
+    /// </summary>
+    float CappedInterval(List<Element> targets, float interval, float limit)
+    {
+        if (limit <= 0f)
+            return interval;
+        // Destroyed entries are skipped without a wait, so they do not count.
+        int live = 0;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] != null)
+                live++;
+        }
+        if (live * interval <= limit)
+            return interval;
+        return limit / live;
+    }
+
     IEnumerator DelayEffect()
     {
         Debug.Log("--------------------------->DelayEffect");
+        // Settled once, so the bolts are evenly spaced. Elements that enter later get the same gap.
+        float boltInterval = CappedInterval(elements, BoltInterval, MaxBoltTime);
         // With nothing recorded, the whole bolt sequence is skipped and Destroy runs at once.
         if (elements.Count > 0)
         {
@@ -184,12 +232,17 @@
                         }
                     }, false);
                     
-                    // Bolts are staggered 0.1 s apart. For example, four live elements take 0.4 s
-                    // before the 0.5 s wait below.
-                    yield return new WaitForSeconds(0.1f);
+                    // Bolts are staggered 0.1 s apart, or less when MaxBoltTime requires it. For
+                    // example, four live elements take 0.4 s before the waits below, or 0.2 s
+                    // with a limit of 0.2.
+                    yield return new WaitForSeconds(boltInterval);
                 }
             }
             Debug.Log("Sphere end");
+            // Gives the last bolt its full gap, so that its 0.5 s tween still completes before the
+            // bolts are removed.
+            if (boltInterval < BoltInterval)
+                yield return new WaitForSeconds(BoltInterval - boltInterval);
             
             yield return new WaitForSeconds(0.5f);
             RInstancePrefabLoader.Load("Prefabs/Effects/prefab/vfx_mofang_jieshu.prefab", true, SingletonMonoBehaviour<GameController>.Instance.EffectsLayer, (ok2, go2) =>
@@ -220,7 +273,8 @@
             }
             yield return new WaitForSeconds(0.5f);
             // Runs this class's DelayElementTrigger inline, so DelayEffect resumes only after it
-            // finishes. That includes the 0.5 s wait after each spawned item.
+            // finishes. That includes the wait after each spawned item, which is 0.5 s unless
+            // MaxFireTime shortens it.
             yield return  DelayElementTrigger();
             yield return new WaitForSeconds(0.5f);
             
@@ -308,7 +362,8 @@
     /// <summary>
     /// For Sphere, hurts each recorded Brick in turn with no waits. For the bomb and missile
     /// combos, calls DelayTrigger on each live spawned item and waits 0.5 s after each one, so
-    /// three items take 1.5 s. Any other skill yields nothing and ends at once.
+    /// three items take 1.5 s. MaxFireTime can shorten the wait for all but the last item. Any
+    /// other skill yields nothing and ends at once.
     /// </summary>
     public IEnumerator DelayElementTrigger()
     {
@@ -337,16 +392,20 @@
             {
                 Debug.Log("skills======" + skills.Count);
                 Debug.Log(skills);
+                float fireInterval = CappedInterval(skills, FireInterval, MaxFireTime);
                 for (int i = 0; i < skills.Count; i++)
                 {
                     Debug.Log(skills[i]);
                     if (skills[i] != null)
                     {
                         skills[i].DelayTrigger();
-                        yield return new WaitForSeconds(0.5f);
+                        yield return new WaitForSeconds(fireInterval);
                     }
 
                 }
+                // Gives the last item its full gap before the sequence goes on to finish.
+                if (fireInterval < FireInterval)
+                    yield return new WaitForSeconds(FireInterval - fireInterval);
             }
         }
     }
